When a test here goes wrong, the failure it reports usually hides the real cause. A register read that fails is quietly treated as 0 and shows up as a wrong value. A button name that is missing or misspelt gives only "Sequence contains no elements", and a button that cannot be clicked does nothing at all. A row past the end of the list, or an editor window that never opened, gives a bare framework exception. Every such failure should say what was looked for and what was found, and there should be tests that pin those messages down.

The tests drive formMain through a few small helpers: Board reads a register, Click presses a button by name, Row reads the value column of the list, and each editor test picks its window out of fm.OwnedForms. Every one of these helpers assumes the good case. When the assumption fails, the message that comes back describes the framework rather than the board or the form.

Board is the worst of them, and its own comment admits it: "The status is not checked, so a failed read leaves 0." The value that Read_REG returns is thrown away. If the device is closed, or the read fails for any other reason, x keeps its starting 0. The caller then sees a register that reads 0. Take Board(0xDD) on a closed board. An assertion that expects 80001D40h reports "Expected 2147491136, Actual 0", which looks like InitPCL6115EV wrote the wrong thing. It says nothing about the read failing. So Board should keep the status and fail at once when it is not FT_OK, naming the register in hex and the status. With the format "Reading register {0:X2}h returned {1}, not FT_OK", that case reads "Reading register DDh returned FT_DEVICE_NOT_OPENED…", or whatever status the stub gives back. Read_REG probably returns an FTDI.FT_STATUS, as InitPCL6115EV does, and the existing comment about an unchecked status points the same way. On the good path nothing changes: Board still returns x.

I want Assert.True with a message here, not a thrown InvalidOperationException. An xunit assertion failure is what a test runner shows best. The file already uses Assert for everything, and it needs no new import.

Click has two silent traps. The first is Find(...).Single(). With no match, or with two matches, it throws "Sequence contains no elements" or "Sequence contains more than one element". That names neither the form nor the button, and the cast to Button hides a control of the wrong kind behind an InvalidCastException. The second trap is quieter. PerformClick does nothing when the button cannot be selected, for example when it is disabled or its form is hidden. A test that clicks button1 on Form8 and then reads the board would then fail on the register value, far from the cause. I plan to split Click into steps: find the controls, require exactly one, require a Button, require CanSelect, then click. Each step gets a message with the form's type name and the button name, and the last step also gives Enabled and Visible. Every existing Click already has its effect, which means CanSelect is true in those cases today, so the new check does not change their outcome. The summary comment claims that Single does the enforcing, so I rewrite it to say what the helper now requires.

Row reaches through fm.Controls["listView1"], Items[row] and SubItems[1]. When the key is missing, the ControlCollection indexer returns null, and the next step throws a NullReferenceException. When the row is out of range, it throws an ArgumentOutOfRangeException with the framework's wording. When a row was never given a value column, SubItems[1] throws the same way. I will assert each of these with a message that gives the row number, the number of rows, and the row's text. Row(fm, 99) then fails with "Row 99 is outside listView1, which has N rows" and not a bare index error.

Dispose calls fm.Close() without a check. If Start throws before fm is assigned, for instance because the formMain constructor fails, then Dispose adds a NullReferenceException on top of the real failure. That second error is noise, and it can draw attention away from the first. The fix is to close only when fm exists. Today fm is null only when Start never got past the constructor, so for tests that start normally this changes nothing.

The editor tests pull the window out with fm.OwnedForms.OfType<Form8>().Single(), and the same for Form9 and Form6, five times in all. If CommandExe opened the wrong editor for gidx, or none, the result is again "Sequence contains no elements". I will put that lookup into one generic helper, constrained to Form. It fails with the selected row, the type it wanted, how many it found, and the type names of every owned form, or "none". For example, Owned<Form8> at row 0 before any CommandExe reports that row 0 left 0 Form8 windows open and that nothing is owned. When exactly one matching form exists, the helper returns the same form Single returned, so the five call sites keep their meaning.

I considered making Board return the status through an out parameter and asserting in each test. That spreads the check across every caller, and a caller could forget it, which is exactly how things stand now. The helper is the one place every read passes through, so the check belongs there.

This has a knock-on effect in the first test. After LSI_Close it already checks that InitPCL6115EV returns FT_DEVICE_NOT_OPENED for a failed write. The matching fact for reads is not checked anywhere. I will add two assertions. Read_REG on the closed board must not return FT_OK, and I use NotEqual because nothing here fixes which failure status the stub chooses for a read. Board(0xDC) must now throw, with "DCh" in its message. That pins the new behaviour directly. Before the change, Board(0xDC) at that point would have returned 0.

The other helpers also need their messages pinned down, or the messages could decay back into framework exceptions without anyone noticing. I will add one test that starts at row 0 and checks three things with Assert.ThrowsAny<Exception> and Assert.Contains. Click(fm, "button99") must mention button99. Row(fm, 99) must mention "Row 99". Owned<Form8>(fm), with no editor open, must mention Form8. I use ThrowsAny because the exact xunit exception type for a failed Assert.True is a detail I do not want the test to depend on. The message text is the part that matters.

There are a few edge cases to check. Find with searchAllChildren true can return more than one control under the same name when nested containers reuse it, and the count check reports that with the form and button names instead of a bare "Sequence contains more than one element". A control named button1 that is not a Button is reported by its real type. In Row, the bounds check covers negative rows as well, because row >= 0 is part of the condition. In the owned-forms listing, string.Join over the type names is safe with an empty array, but a trailing "(owned: )" reads badly, so an empty list prints "none".

Nothing here loosens a check. Every existing Assert.Equal stays as it is, with the same expected values. The added assertions only turn crashes, or silent wrong values, into named failures. Start, CheckSelIdx and CheckCk stay as they are. The RSPD test changes only in how the editor window is found, and the status-word test does not change.

In the end, every helper that can fail names the register, button, row or window involved. The first test shows that a read from a closed board now fails loudly, and the new test keeps the other helpers' messages honest.

@@ -31,28 +31,62 @@
         static uint Board(int readCode)
         {
             uint x = 0, y = 0;
-            // The status is not checked, so a failed read leaves 0.
-            new accessPCL().Read_REG(ref x, ref y, readCode);
+            // A failed read would leave 0, which looks like a register value, so the status is
+            // checked and a failure names the register and the status.
+            FTDI.FT_STATUS status = new accessPCL().Read_REG(ref x, ref y, readCode);
+            Assert.True(status == FTDI.FT_STATUS.FT_OK,
+                string.Format("Reading register {0:X2}h returned {1}, not FT_OK", readCode, status));
             return x;
         }
 
         /// <summary>
-        /// Find searches nested controls by name, and Single throws unless exactly one control
-        /// matches.
+        /// Find searches nested controls by name. The name must match exactly one Button, and the
+        /// button must be selectable, since PerformClick does nothing for one that is not.
         /// </summary>
         static void Click(Form f, string button)
         {
-            ((Button)f.Controls.Find(button, true).Single()).PerformClick();
+            string form = f.GetType().Name;
+            Control[] found = f.Controls.Find(button, true);
+            Assert.True(found.Length == 1,
+                string.Format("{0} has {1} controls named {2}, not one", form, found.Length, button));
+            Button b = found[0] as Button;
+            Assert.True(b != null, string.Format("{0} on {1} is a {2}, not a Button",
+                button, form, found[0].GetType().Name));
+            Assert.True(b.CanSelect, string.Format("{0} on {1} cannot be clicked (Enabled={2}, Visible={3})",
+                button, form, b.Enabled, b.Visible));
+            b.PerformClick();
         }
 
         static string Row(formMain fm, int row)
         {
-            return ((ListView)fm.Controls["listView1"]).Items[row].SubItems[1].Text;
+            ListView lv = (ListView)fm.Controls["listView1"];
+            Assert.True(lv != null, "formMain has no listView1");
+            Assert.True(row >= 0 && row < lv.Items.Count,
+                string.Format("Row {0} is outside listView1, which has {1} rows", row, lv.Items.Count));
+            ListViewItem item = lv.Items[row];
+            Assert.True(item.SubItems.Count > 1,
+                string.Format("Row {0} ({1}) has no value column", row, item.Text));
+            return item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// The one editor of type T that CommandExe left open for the selected row; a failure
+        /// names the row and every form that is open instead.
+        /// </summary>
+        static T Owned<T>(formMain fm) where T : Form
+        {
+            T[] forms = fm.OwnedForms.OfType<T>().ToArray();
+            string owned = fm.OwnedForms.Length == 0 ? "none"
+                : string.Join(", ", fm.OwnedForms.Select(o => o.GetType().Name));
+            Assert.True(forms.Length == 1, string.Format("Row {0} left {1} {2} windows open, not one (owned: {3})",
+                fm.gidx, forms.Length, typeof(T).Name, owned));
+            return forms[0];
         }
 
         public void Dispose()
         {
-            fm.Close();
+            // Start may have failed before the form existed; that failure is the one to report.
+            if (fm != null) fm.Close();
         }
 
         [Fact]
@@ -68,6 +102,11 @@
             // A failed write is returned, not FT_OK.
             new clsFTDI().LSI_Close();
             Assert.Equal(FTDI.FT_STATUS.FT_DEVICE_NOT_OPENED, new accessPCL().InitPCL6115EV());
+            // A failed read is returned too, and Board reports it instead of returning 0.
+            uint x = 0, y = 0;
+            Assert.NotEqual(FTDI.FT_STATUS.FT_OK, new accessPCL().Read_REG(ref x, ref y, 0xDC));
+            Exception e = Assert.ThrowsAny<Exception>(() => Board(0xDC));
+            Assert.Contains("DCh", e.Message);
         }
 
         [Fact]
@@ -85,7 +124,7 @@
         {
             Start(null, 2);
             fm.CommandExe();
-            Form8 f8 = fm.OwnedForms.OfType<Form8>().Single();
+            Form8 f8 = Owned<Form8>(fm);
             Assert.Equal("00000002 h", f8.l_renv1.Text);
             Assert.Equal(8, f8.cb_pmd.Items.Count);
             f8.cb_pmd.SelectedIndex = 5;        // bits 0-2
@@ -101,7 +140,7 @@
             Assert.Equal(0, fm.JSel);
 
             fm.CommandExe();
-            f8 = fm.OwnedForms.OfType<Form8>().Single();
+            f8 = Owned<Form8>(fm);
             f8.ck_sdlt.Checked = false;
             // Unchecking a box and closing with button2 leaves the register as it was.
             Click(f8, "button2");
@@ -113,7 +152,7 @@
         {
             Start(null, 3);
             fm.CommandExe();
-            Form9 f9 = fm.OwnedForms.OfType<Form9>().Single();
+            Form9 f9 = Owned<Form9>(fm);
             Assert.Equal("80001D40 h", f9.l_renv2.Text);
             for (int i = 0; i < 3; i++) Click(f9, "button4");
             Assert.Equal("0", f9.tt_ezd.Text);
@@ -128,7 +167,7 @@
             Assert.Equal(0x4F000008u, Board(0xDD));
 
             fm.CommandExe();
-            f9 = fm.OwnedForms.OfType<Form9>().Single();
+            f9 = Owned<Form9>(fm);
             Click(f9, "button2");
             Assert.Equal(0x4F000008u, Board(0xDD));
         }
@@ -156,7 +195,7 @@
         {
             Start("F5=00051234", 4);
             fm.CommandExe();
-            Form6 f6 = fm.OwnedForms.OfType<Form6>().Single();
+            Form6 f6 = Owned<Form6>(fm);
             // X4 is a minimum width, so the five-digit value keeps all its digits.
             Assert.Equal("51234 h", f6.l_rspd.Text);
             Assert.Equal("1234", f6.l_as.Text);
@@ -170,6 +209,20 @@
             fm.CommandExe();
             // Row 1 reads status word 1, not a register.
             Assert.Equal("00000021", Row(fm, 1));
+        }
+
+        [Fact]
+        public void Helpers_NameWhatTheyCouldNotFind()
+        {
+            Start(null, 0);
+            // Each helper fails with the name or row it was asked for, not a bare framework error.
+            Exception e = Assert.ThrowsAny<Exception>(() => Click(fm, "button99"));
+            Assert.Contains("button99", e.Message);
+            e = Assert.ThrowsAny<Exception>(() => Row(fm, 99));
+            Assert.Contains("Row 99", e.Message);
+            // No CommandExe has run, so no editor is open.
+            e = Assert.ThrowsAny<Exception>(() => Owned<Form8>(fm));
+            Assert.Contains("Form8", e.Message);
         }
 
         [Fact]
